The select text built for a directory can only be cut to its first rows, and even that limit is silently dropped when a sale area query is used. A caller who wants a large directory in pages has no way to ask for the rows after the first page. GetDirBuildQuery should honour the row limit for sale area queries too, and should let a caller skip a given number of rows before it. Skipping a negative number, or without a limit or an order, should be refused with a logged MPDbException. Selects without a sale area must keep today's text when nothing is skipped.

GetDirBuildQuery has two ways of producing its text. When a sale area id is given and SAreaQueries holds the directory, it formats the stored query with the id. Otherwise it writes a plain select on the directory. Only the plain way looks at topCount, turning it into a first-N select. The sale area way has a comment admitting that topCount is not applied, so a caller who asks for ten rows of such a directory gets every row of the area and no sign that the limit was lost.

The second gap is that the limit always starts at the beginning. There is no argument for an offset, so someone who shows a directory page by page has to fetch the first pages again and throw them away. Both gaps come from the same cause: the limit lives in the head of one particular select instead of being something the method can attach to whichever query it ends up with.

Firebird gives two notations for this. FIRST and SKIP go right after the select keyword, while ROWS m TO n goes at the very end, after the order. For the stored queries the head is awkward, because I would have to search their text for the right select keyword and splice into it. The tail is easy: the method already appends a condition and an order there, so a ROWS clause after the order fits what it does today.

I could move the plain select to ROWS as well and have only one notation. I prefer not to, because the first-N text is what existing limited calls get now, and there is no reason to alter it. The rule is therefore that a plain select with a limit and nothing skipped keeps FIRST, and every other limited select gets ROWS at the end. The two must not meet in one select, since Firebird rejects that, so a local flag, limitPending, starts as topCount > 0 and is cleared when the first-N head is written.

The offset arrives as a sixth argument on a new overload, and the five-argument method passes 0 for it. That keeps every current call compiling. FireBirdDB passes its topCount together with an empty sale area id, so it goes through the plain select and gets the same text as before. A five-argument call that does name a sale area with a stored query and a positive limit gets a different result, but that is precisely the behaviour being asked for.

Take the directory "goods" with no condition, order "NAME", no sale area and a limit of 10. Today this gives "select first 10 * from GOODS order by NAME", and it still does when nothing is skipped. With 20 rows to skip, which cannot be expressed now, the text becomes "select * from GOODS order by NAME rows 21 to 30". ROWS counts from 1 and includes both ends, so the first row is skipCount + 1 and the last is skipCount + topCount.

Now suppose the directory has a stored query and the caller gives area "5", order "NAME" and a limit of 10. The present text is the formatted query followed by " order by NAME", without any limit. The new text carries " rows 1 to 10" after that order. With a condition as well, the condition still goes in first with "and", then the order, then the range, which is the sequence Firebird's grammar wants. An id of "0" still counts as no area and follows the plain way.

Some combinations make no sense and should fail early. A negative offset has no meaning. An offset without a positive limit cannot be written as ROWS m TO n, because that form needs an upper bound, and inventing a huge one would hide a caller's mistake. An offset without an order is the subtle one: the server may return rows in any sequence, so two pages could repeat some rows and miss others. I refuse all three. The check runs after trimming, so an order made only of spaces counts as absent.

For the refusals I log the text and throw MPDbException, because that is how this class already reports a directory it cannot work with. The messages are written in place rather than taken from CultureStrings, since adding resource entries would mean touching another file. With skipCount at 0 none of the checks fires, so a negative topCount keeps meaning no limit, and a limited select without an order remains allowed as it is now.

The arithmetic deserves a little care. Both arguments are int, and their sum can pass the int range when an offset is very large, which would give a negative upper bound in the text. I widen to long before adding. Formatting a long through a plain placeholder adds no group separators, so the numbers land in the SQL as bare digits.

The stored queries now carry one more condition. Since an order is already appended to them, they cannot sensibly hold one of their own, and the same now goes for a row range or a first-N head. They are probably plain selects ending in a where clause, given how conditions are attached, but the texts that DBConst supplies still have to be checked for a limit of their own. I write the requirement next to the SAreaQueries field so that whoever adds a query knows it.

Tests can work on the returned strings without a database. They should pin the unchanged plain texts with and without a limit, the range 21 to 30 for an offset of 20 and a limit of 10, and a sale area query whose range follows both condition and order. They should also show that FIRST and ROWS never occur together, that each refused combination throws MPDbException, and that an offset near the top of the int range still yields a positive upper bound. A run of the ROWS form against a real server is worth having too, because the strings alone do not prove that the syntax is accepted by the version in use.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by FireBirdDB and its read and write streams. They create commands bound
  * to the connection and its open transaction, read column types from the system tables and turn
- * them into typed parameters, and build the select text for a directory. They also fill query
+ * them into typed parameters, and build the select text for a directory, either whole or cut to
+ * a range of its rows. They also fill query
  * parameters and their values, mark rows as read, check a schema against a table, and format
  * exception text for the log. Database errors are logged and rethrown as MPDbException wrapping
  * the FbException. The sale area queries are loaded once by the static initializer.
@@ -57,7 +58,8 @@
 
 		/// <summary>
 		/// Looked up by the upper-cased, trimmed directory name. Each value is a format string
-		/// whose {0} receives the sale area id.
+		/// whose {0} receives the sale area id. GetDirBuildQuery appends the order and the row
+		/// range, so the stored text must hold no order by, first or rows of its own.
 		/// </summary>
 		private static readonly Hashtable SAreaQueries = DBConst.GetSAreaQueries();
 
@@ -148,10 +150,23 @@
 
 		/// <summary>
 		/// Select of a directory: the sale area's query when the area is given and the directory
-		/// has one, otherwise all its rows (the first topCount when topCount > 0).
+		/// has one, otherwise all its rows. Either one is limited to its first topCount rows when
+		/// topCount > 0.
 		/// </summary>
 		public static string GetDirBuildQuery(string dirName, string condWhere,
 			string condOrder, string saleAreaID, int topCount)
+		{
+			// A skipCount of 0 starts at the first row.
+			return GetDirBuildQuery(dirName, condWhere, condOrder, saleAreaID, topCount, 0);
+		}
+
+		/// <summary>
+		/// The same select, starting after its first skipCount rows, so that a directory can be
+		/// read page by page. Skipping needs a topCount above 0 and an order; without them it
+		/// throws MPDbException.
+		/// </summary>
+		public static string GetDirBuildQuery(string dirName, string condWhere,
+			string condOrder, string saleAreaID, int topCount, int skipCount)
 		{
 			// All four inputs are trimmed, so callers must pass empty strings rather than null for
 			// absent parts.
@@ -159,13 +174,17 @@
 			condWhere = condWhere.Trim();
 			condOrder = condOrder.Trim();
 			saleAreaID = saleAreaID.Trim();
+			CheckRowRange(dirName, condOrder, topCount, skipCount);
 
 			string query;
+			// True while a requested row limit is not yet part of the query text.
+			bool limitPending = topCount > 0;
 			// An id of "0" counts as no sale area.
 			if (saleAreaID.Length > 0 && saleAreaID != "0" && SAreaQueries.ContainsKey(dirName))
 			{
-				// In this branch topCount is not applied. condWhere is appended with "and", so the
-				// stored query must already hold its own where clause.
+				// The row limit is left to the rows clause at the end, so the stored text need not
+				// be taken apart. condWhere is appended with "and", so the stored query must
+				// already hold its own where clause.
 				query = string.Format(Convert.ToString(SAreaQueries[dirName]), saleAreaID);
 				if (condWhere.Length != 0)
 				{
@@ -174,11 +193,13 @@
 			}
 			else
 			{
-				if (topCount > 0)
+				if (topCount > 0 && skipCount == 0)
 				{
 					// Example: " goods ", "PRICE>0", "NAME", "", 10 gives "select first 10 * from
 					// GOODS where (PRICE>0) order by NAME".
 					query = string.Format("select first {0} * from {1}", topCount, dirName);
+					// Firebird does not accept first and rows in the same select.
+					limitPending = false;
 				}
 				else
 				{
@@ -195,7 +216,44 @@
 			{
 				query = query + " order by " + condOrder;
 			}
+
+			if (limitPending)
+			{
+				// Rows are counted from 1 and both ends are included: a topCount of 10 with a
+				// skipCount of 20 gives "rows 21 to 30". The sums are long, as they may exceed int.
+				long firstRow = (long)skipCount + 1;
+				long lastRow = (long)skipCount + topCount;
+				query += string.Format(" rows {0} to {1}", firstRow, lastRow);
+			}
 			return query;
+		}
+
+		/// <summary>
+		/// Throws MPDbException when rows are to be skipped in a way that gives no usable page.
+		/// </summary>
+		private static void CheckRowRange(string dirName, string condOrder, int topCount, int skipCount)
+		{
+			string err = null;
+			if (skipCount < 0)
+			{
+				err = string.Format("Directory {0}: the number of rows to skip is negative ({1}).",
+					dirName, skipCount);
+			}
+			else if (skipCount > 0 && topCount <= 0)
+			{
+				err = string.Format("Directory {0}: rows can be skipped only with a row limit.", dirName);
+			}
+			else if (skipCount > 0 && condOrder.Length == 0)
+			{
+				// Without an order the server may repeat or miss rows from one page to the next.
+				err = string.Format("Directory {0}: rows can be skipped only with an order.", dirName);
+			}
+
+			if (err != null)
+			{
+				Log.Write(err, Log.MessageType.Error);
+				throw new MPDbException(err);
+			}
 		}
 
 		#endregion
